The converter writes a wall's layer boundary distances as a bare list of numbers. A reader of the JSON cannot tell which layer lies between two neighbouring distances, what that layer does (structure, finish, membrane and so on) or what material it is made of. Pairing the numbers back with the wall type means extra lookups on the consuming side. I want an opt-in way to have each layer described next to the distances, with its function, width, material name and the two boundary distances that bound it. Existing output must stay exactly the same unless the option is turned on.

Today, when a reference resolves to a wall with a location curve and a planar face, the converter builds an origin half the type width behind the location start, along the horizontal normal. It then walks the compound structure, adding each layer width to a running point and recording the signed distance from the face to each point. The result is an ExpandoObject with two properties, Element and LayerDistances, and the list always holds LayerCount + 1 values.

The gap is that the list carries only positions. The distances are ordered by layer index, so entry i and entry i + 1 bound layer i. Nothing in the output says so, though, and nothing says what layer i is. The loop already has everything needed in hand: the CompoundStructure, the index, and the signed distance before and after the step. It drops the layer identity on the floor. Anything downstream that wants to know where the finish layer begins relative to the picked face has to load the wall type again and repeat the index bookkeeping.

I want the extra data to be opt-in. The converter is registered with new ReferenceJsonConverter(doc), and whatever reads the current JSON probably expects only the two existing properties. So I add an optional bool parameter, includeLayerDetails, defaulting to false, and keep it in a readonly instance field. It should not be static like _doc. Two converters built with different options must not overwrite each other, and making the option static would repeat the sharing problem the document field already has. The existing call keeps compiling and produces byte-for-byte the same output.

When the option is on, I collect a list of per-layer ExpandoObjects and attach it as a Layers property after LayerDistances. Each entry holds the layer Index, the Function as its enum name, the Width, the Material name, StartDistance and EndDistance. StartDistance is the signed distance of the boundary the walk enters the layer at, and EndDistance is the one it leaves at. I write the function with ToString because the serializer has no enum converter that I can count on, and "Finish1" reads better than a bare integer. For the material I resolve GetMaterialId through _doc and take the Material's Name rather than writing the ElementId. An ElementId would make the serializer descend into an object whose shape I do not control. A layer with no material assigned gives an invalid id, GetElement returns null for it, and the null-conditional leaves Material as null instead of throwing.

I considered writing a parallel array of functions beside LayerDistances instead of objects. It is smaller, but it keeps the same weakness: the reader has to line up indices across several arrays. Objects that carry their own two bounding distances say it directly. I also considered reading GetLayers() once and iterating the CompoundStructureLayer list. The existing loop already indexes with GetLayerWidth(i), though, and keeping the same index-based accessors (GetLayerFunction, GetMaterialId) keeps the new data in step with the distances the loop computes.

The bookkeeping in the loop is small. Before the running point moves, signedDistance still holds the distance of the boundary the layer starts at, so I copy it into startDistance. After the update, signedDistance is the end boundary. The existing order of operations is unchanged: the point moves by layerWidth, the distance is computed, and the distance is appended. The detail is appended after that only when the list exists. I build each entry in a small static helper, DescribeLayer, so the loop body stays readable. The helper is static because it only needs _doc, which is already static.

Take a wall type with three layers of widths 0.1, 0.3 and 0.1. Suppose the picked face lies on the origin plane and SignedDistanceTo probably grows along the normal. Under the current lines the output is Element plus LayerDistances of 0, 0.1, 0.4 and 0.5, which is four values. With the option off, that is exactly what comes out after the change too. With it on, Layers adds three entries. The first has Index 0, StartDistance 0 and EndDistance 0.1, the second has Index 1, 0.1 and 0.4, and the third has Index 2, 0.4 and 0.5. Each entry has its function name, width and material name alongside.

As a second case, say the face is the opposite side of the same wall. Distances might then run 0.5, 0.4, 0.1, 0 or the negated values, depending on the sign convention of the face normal. The Layers entries simply copy those same numbers as their Start and End values. Layer details therefore never contradict LayerDistances, whatever the sign.

Edge cases follow from the existing code. The early returns for non-walls, walls without a location curve, a null face and a non-planar face all happen before any layer work, so the option has no effect there and those paths write only the element as before. A wall type whose compound structure has zero layers gives an empty Layers list next to the single-value LayerDistances. A null compound structure would already fail at LayerCount today. The option does not change that, and I leave it alone because it is outside this task. Mixing the two on one line is what makes changes hard to review.

Comments need updating in two places: the file header and the class summary, which describe the output as only the wall and its distances. I also add a comment at the declaration of the details list stating that entry i lies between LayerDistances[i] and LayerDistances[i + 1]. The comment saying the distances list holds LayerCount + 1 values stays true.

A test should pin down three things. With the default constructor, the serialized object has exactly Element and LayerDistances. With the option on, Layers has LayerCount entries, each entry's StartDistance and EndDistance equal the neighbouring LayerDistances values, and Index runs from 0 upward. A layer without a material serializes Material as null rather than failing.

@@ -3,7 +3,8 @@
  * element at each step where wall data cannot be built. When the reference is to a planar face of
  * a wall with a location curve, it steps across the wall's compound layers from one side and
  * records how far each layer boundary lies from that face. The document comes from the constructor
- * and is kept in a static field that every instance reads.
+ * and is kept in a static field that every instance reads. On request each layer is also described
+ * by its function, width, material name and the two boundary distances that enclose it.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
@@ -15,14 +16,19 @@
 {
     /// <summary>
     /// Writes the element a Reference resolves to. For a wall with a location curve and a planar
-    /// face, it writes the wall beside the signed distances from that face to each layer boundary.
+    /// face, it writes the wall beside the signed distances from that face to each layer boundary,
+    /// and optionally a description of every layer in the compound structure.
     /// </summary>
     public class ReferenceJsonConverter : JsonConverter
     {
         static Document _doc;
-        public ReferenceJsonConverter(Document doc) : base()
+        readonly bool _includeLayerDetails;
+        /// <param name="includeLayerDetails">When true, wall output also lists each layer's function,
+        /// width, material name and bounding distances.</param>
+        public ReferenceJsonConverter(Document doc, bool includeLayerDetails = false) : base()
         {
             _doc = doc;
+            _includeLayerDetails = includeLayerDetails;
         }
         public override bool CanConvert(Type objectType)
         {
@@ -82,22 +88,48 @@
             // The origin's distance comes first and each layer adds one more, so the list holds
             // LayerCount + 1 values.
             var layerDistances = new List<double>() { signedDistance };
+            // Filled only when layer details are requested; entry i lies between LayerDistances[i]
+            // and LayerDistances[i + 1].
+            var layerDetails = _includeLayerDetails ? new List<ExpandoObject>() : null;
 
             var wallStructure = wall.WallType.GetCompoundStructure();
             var cur = origin;
             for (int i = 0; i < wallStructure.LayerCount; i++)
             {
                 var layerWidth = wallStructure.GetLayerWidth(i);
+                var startDistance = signedDistance;
                 // The point moves by each layer width in turn, so widths 0.1, 0.3 and 0.1 put it
                 // at offsets 0.1, 0.4 and 0.5 from the origin.
                 cur = cur + normal * layerWidth;
                 signedDistance = Util.SignedDistanceTo(face, cur);
                 layerDistances.Add(signedDistance);
+                if (layerDetails != null)
+                {
+                    layerDetails.Add(DescribeLayer(wallStructure, i, startDistance, signedDistance));
+                }
             }
             dynamic json = new ExpandoObject();
             json.Element = wall;
             json.LayerDistances = layerDistances;
+            if (layerDetails != null)
+            {
+                json.Layers = layerDetails;
+            }
             serializer.Serialize(writer, json);
+        }
+
+        static ExpandoObject DescribeLayer(CompoundStructure structure, int index, double startDistance, double endDistance)
+        {
+            dynamic layer = new ExpandoObject();
+            layer.Index = index;
+            layer.Function = structure.GetLayerFunction(index).ToString();
+            layer.Width = structure.GetLayerWidth(index);
+            // A layer without a material has an invalid id, which resolves to no element.
+            var material = _doc.GetElement(structure.GetMaterialId(index)) as Material;
+            layer.Material = material?.Name;
+            layer.StartDistance = startDistance;
+            layer.EndDistance = endDistance;
+            return layer;
         }
     }
 }
